Mission mode can break when the mission table in config changes size after players have saved progress. If the table shrinks, loading the saved completion bits can throw while copying them back, so mission data never finishes loading. A saved mission pool can also still hold ids that no longer exist in the table, and selecting such a slot crashes.

Loading should accept saved data from a table of a different size. Ids outside the current table should not count as finished and should not stay in the pool. Asking for mission data with a negative id should return null, as an out-of-range id already does.

InitMissionData does four things in a fixed order. It parses the mission table, restores the completion bits, rebuilds the list of unfinished ids, and restores the saved pool. The restore steps read PlayerPrefsX without checking that the saved values still fit the table that was just parsed. That works only while the table never changes size, which is a weak assumption for config that will grow and be pruned between releases.

In LoadLoacalMapsetMission the new array has missionDatas.Count / 32 + 1 words, but the copy loop runs to temp.Length, the length of the saved array. Suppose a player saved with 70 missions, which is three words, and the table now has 60 missions. arrayResLength is then 60 / 32 + 1 = 2. The loop reaches mapsetMission[2] and throws IndexOutOfRangeException. isMissionDataLoaded is never set to true, and the loading code that polls that flag probably waits forever. The fix is to stop the copy at the shorter of the two lengths. Words past the current array belong to ids that no longer exist, and the method already writes the array back at its current length, so dropping them is consistent with the existing comment.

Trimming whole words is not enough on its own. In the same example, word 1 covers ids 32 to 63, so the saved bits for ids 60 to 63 survive. If missions are later added back at those positions, they would show as finished while ids 64 and up would not. I clear the bits of the last word that lie at or beyond missionDatas.Count. The mask is ~(-1 << usedBitCount), where usedBitCount is missionDatas.Count % 32. For 60 missions that is 28, so the mask keeps bits 0 to 27 and clears 28 to 31. When the count is an exact multiple of 32, such as 64, usedBitCount is 0 and the mask is 0. That is correct, because the last word then covers ids 64 to 95 and all of them lie outside the table. I use this form rather than (1 << n) - 1 because for n = 31 the subtraction would overflow int.MinValue. Shifting -1 never overflows. The stored format stays the same: an int array in PlayerPrefsX under the same key.

The saved pool has the matching problem. ReadLocalMissionsPool assigns the saved list directly to curMissions and rebuilds it only when it is empty. If the pool holds [12, 65, 3] and the table now has 60 missions, GetCurMissionData(1) evaluates missionDatas[65] and throws ArgumentOutOfRangeException. Through the current slot, GetCurMissionLevData, which game-data setup reads in mission mode, would throw the same way. I keep only ids that are valid positions in missionDatas. In this example the pool becomes [12, 3]. If anything was dropped, the cleaned list is saved right away so the next start does not filter it again. If nothing survives, the existing rule applies and GenerateBatchMission rebuilds the pool, which also saves it.

I considered dropping pool ids whose bit is already set, but that would be wrong. A finished mission stays in the pool until its award is claimed and RemoveMissionAfterAward takes the slot out, and the mission UI checks GetBitmapMission for each pool entry to show that state. So only ids outside the table are dropped. Finished ids inside the table stay.

Pool filtering and GetMissionData both need the same test, so I add a small private IsValidMissionId that checks id >= 0 and id < missionDatas.Count. GetMissionData already returned null for an empty table and for id >= Count. Through the helper it keeps those results, because no id is valid in an empty table, and it now also returns null for a negative id where it used to throw. That is the one result a caller can newly observe outside of loading, and the task asks for it.

Order still matters. The pool is restored after ResetUncompeleteMissions, and the bits for out-of-table ids are cleared before it runs. The unfinished list therefore depends only on bits for real ids, which it did already, since it loops only to missionDatas.Count. The pool filter runs after missionDatas is parsed, so the bounds it checks against are current. curIndex starts at 0 and is set by the mission UI when a slot is chosen, so a shorter pool at load does not probably leave it pointing past the end.

The class header and the doc comment on mapsetMission need a sentence each. They should say that bits for ids at or beyond the mission count are clear after loading, and that pool ids outside the table are discarded. The comment in LoadLoacalMapsetMission also has to mention the ignored extra words and the cleared tail bits.

A test should seed "mapsetMission" with three words for a 60-mission table, with bits set at ids 5, 61 and 70. It should check that loading succeeds, that id 5 reads as finished, that id 61 reads as unfinished, and that the stored array has two words afterwards. A second case should seed "MissionPool" with [12, 65, 3] and check that the pool becomes [12, 3] and is saved back. A third should seed a pool that holds only invalid ids and check that a fresh batch is generated. GetMissionData(-1) returning null is worth one assertion. A table whose count is an exact multiple of 32 covers the zero-mask case.

@@ -5,6 +5,8 @@
  * order, because the unfinished list depends on the bit set and rebuilding the pool depends on the
  * unfinished list. curIndex picks a pool slot, and GetCurMissionLevData resolves that slot through
  * the pool to mission data, which GameDataManager reads in mission mode.
+ * Saved data may come from a mission table of another size, so loading drops completion bits and
+ * pool ids that lie outside the current table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     private static List<int> curMissions = new List<int>();           //当前任务Pool
 
     /// <summary>
-    /// Bit id%32 of word id/32 is set once mission id is finished.
+    /// Bit id%32 of word id/32 is set once mission id is finished. After loading, bits for ids at
+    /// or beyond the mission count are clear.
     /// </summary>
     private static int[] mapsetMission;
 
@@ -58,12 +61,20 @@
         for (int i = 0; i < arrayResLength; i++)
             mapsetMission[i] = 0;
         // Saved bits are OR-ed into a zeroed array, then written back so the stored array has the
-        // current length.
+        // current length. A saved array from a larger table may be longer; its extra words are
+        // ignored, and bits of the last word past the mission count are cleared so ids outside the
+        // table never count as finished.
         int[] temp = PlayerPrefsX.GetIntArray("mapsetMission");
-        for (int i = 0; i < temp.Length; i++)
+        int copyLength = Math.Min(temp.Length, arrayResLength);
+        for (int i = 0; i < copyLength; i++)
         {
             mapsetMission[i] = mapsetMission[i] | temp[i];
         }
+
+        // For example, 60 missions keep bits 0 to 27 of word 1; 64 missions clear word 2 entirely.
+        int usedBitCount = missionDatas.Count % oneBitTypeCount;
+        int usedBitMask = ~(-1 << usedBitCount);
+        mapsetMission[arrayResLength - 1] = mapsetMission[arrayResLength - 1] & usedBitMask;
 
         PlayerPrefsX.SetIntArray("mapsetMission", mapsetMission);
     }
@@ -115,10 +126,16 @@
         return missionDatas.Count;
     }
 
+    //id 是否是当前任务表中的有效位置
+    private static bool IsValidMissionId(int id)
+    {
+        return id >= 0 && id < missionDatas.Count;
+    }
+
     //返回任务数据对象
     public static GameLevData GetMissionData(int id)
     {
-        if (missionDatas.Count == 0 || id >= missionDatas.Count) return null;
+        if (!IsValidMissionId(id)) return null;
         return missionDatas[id];
     }
 
@@ -241,11 +258,27 @@
     //读取当前的任务Pool 
     private static void ReadLocalMissionsPool()
     {
-        // An empty saved pool is rebuilt at once.
-        curMissions = PlayerPrefsX.GetIntList("MissionPool");
+        // The saved pool may come from another mission table, so ids that are not valid positions
+        // in missionDatas are dropped and the cleaned pool is saved. Finished ids stay until their
+        // award is taken.
+        List<int> savedMissions = PlayerPrefsX.GetIntList("MissionPool");
+        curMissions = new List<int>();
+        for (int i = 0; i < savedMissions.Count; i++)
+        {
+            if (IsValidMissionId(savedMissions[i]))
+            {
+                curMissions.Add(savedMissions[i]);
+            }
+        }
+
+        // An empty pool is rebuilt at once.
         if(curMissions.Count == 0)
         {
             GenerateBatchMission();
+        }
+        else if (curMissions.Count != savedMissions.Count)
+        {
+            PlayerPrefsX.SetIntList("MissionPool", curMissions);
         }
     }
 
